Writing a length with a minimum to an element also overwrites the length held by the object doing the writing. The minimum should affect only the value that reaches the element, so that the configured length survives and later writes or saves still use it.

When setBoolLenghtValues finds the length parameter and minVal_mm is both above the small margin and above length_mm, it assigns the minimum to length_mm and then converts length_mm for the parameter. The element gets the right value, but a method meant to push values to an element has also changed its own source. The summary describes this effect, yet it loses information: after the call nothing on the object says what length was configured.

Take length_mm 30 and minVal_mm 50. Under the present lines 50 mm is written and length_mm becomes 50. If the same object is then written to a second element with a minimum of 0, that element receives 50 mm, although nothing asked for more than 30. With the minimum held in a local value, the first call still writes 50 mm, length_mm stays 30, and the second element gets 30 mm. With length_mm 80 and minVal_mm 50, both forms write 80 mm and leave the object alone.

I prefer a local value to restoring length_mm after the Set call, because a restore would be skipped if Set threw. Asking callers to pass a copy would leave the trap in place. The comparison and its 0.00001 margin stay as they are, so a zero minimum still never overrides the stored length. The signature, the flag handling and the meaning of the returned bool do not change either. The summary has to change, since it promises that length_mm is raised.

One thing a caller can notice is that reading length_mm after the call now gives the configured length, not the raised one. An assembly element class holds such an object as arc2, and these objects are probably saved with the schematic, so keeping the configured length looks like the right outcome there. Whether any caller reads length_mm back to learn the effective length still has to be checked. A test should pin down both the written value and the unchanged length_mm for 30 against 50, followed by a second write with no minimum.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// This can raise length_mm on this object itself. Example: with minVal_mm 50 and length_mm
-        /// 30, length_mm becomes 50 and 50 mm is written. The result is true only when both
-        /// parameters exist and both Set calls succeed.
+        /// The minimum applies only to the value written to the element; length_mm on this object is
+        /// never changed. Example: with minVal_mm 50 and length_mm 30, 50 mm is written and length_mm
+        /// stays 30, so a later write without a minimum gives 30 mm. The result is true only when
+        /// both parameters exist and both Set calls succeed.
         /// </summary>
         public bool setBoolLenghtValues(Element elem, string boolParamName, string lenghtParamName, double minVal_mm)
         {
@@ -104,13 +105,17 @@
 
             param = elem.LookupParameter(lenghtParamName);
             if ((param != null)) {
+                // Raised in a local value, so that the configured length survives and the same object
+                // can be written to several elements with different minimums.
+                double lenghtToWrite_mm = length_mm;
+
                 // The 0.00001 margin means a minimum of zero, or one rounding to zero, never
-                // overrides the stored length.
+                // replaces the configured length.
                 if (minVal_mm > 0.0 + 0.00001 && minVal_mm > length_mm) {
-                    length_mm = minVal_mm;
+                    lenghtToWrite_mm = minVal_mm;
                 }
                 // The non-short-circuit & makes each Set call run even after an earlier failure.
-                ok = ok & param.Set(UnitUtils.ConvertToInternalUnits(length_mm, UnitTypeId.Millimeters));
+                ok = ok & param.Set(UnitUtils.ConvertToInternalUnits(lenghtToWrite_mm, UnitTypeId.Millimeters));
             }
             paramB = elem.LookupParameter(boolParamName);
             if ((paramB != null)) {
